Every time the highlighted text of a word is refreshed while the player types, the whole string is put together from a pile of short-lived pieces: colour tags, slices of the word and partial joins. That garbage is created on the typing path itself, where a collection pause is most noticeable. Refreshing the highlight should allocate far less per letter. The displayed text must stay exactly as it is now, tag for tag, and colours changed in the settings during play must still show up on the next refreshed letter.

SetText builds the coloured version of a word from scratch on each call. It asks TextDoneColor and TextActiveColor for an opening tag, cuts the word into three parts with Substring, joins each coloured part with its tags, and finally joins the three results into tmp.text. Only that last string is ever used. I expect this to run once per correct letter, since it is keyed on charIndex and sits right beside Next, so it is probably the hottest allocating code a typing player triggers.

Counting the temporaries shows where the waste is. Each tag costs a hex string from ToHex and then a second string from Replace, because colorStart is a template with a "*" in it. The three Substring calls add up to three more, and doneText and nowText are two further strings made only to be copied again. That is about nine intermediates for one useful result, and the characters of the finished part are copied three times on the way to the text component.

The natural cure is to append everything into one reusable StringBuilder and produce a single string at the end. StringBuilder.Append has an overload taking a string, a start and a count, so the slices of the word can be copied straight from word without Substring. The "*" template does not suit that, so I split the opening tag into the part before the hex and the closing bracket, and append the hex between them. Both halves and colorEnd become constants, as nothing about them varies per word.

I considered keeping the two finished opening tags in fields, which would also remove the ToHex calls. The trouble is that the colours come from TFESettings.instance each time, so a colour altered during play currently appears on the next refresh. Stored tags would go stale, or would need a comparison on every call to detect a change. I prefer to keep reading the settings each time and accept two hex strings per refresh. TextDoneColor and TextActiveColor therefore stay, but return only the hex, and the comment about filling in the "*" has to change with them.

Another tempting step is to hand the builder directly to the text component and skip the final string. I am avoiding that because the guard in SetText reads tmp.text.Length, and whether the text property reflects a builder passed in that way probably depends on the TextMeshPro version. Assigning tmp.text as today keeps that guard meaningful and costs one string, which is the one that is actually needed.

The builder can be static. SetText clears it, fills it and calls ToString before the assignment to tmp.text, so nothing is left in it that another word could depend on. This code runs on Unity's main thread, as does any access to the text component, so there is no contention. An initial capacity of 128 holds two tagged parts and a twenty-letter word even with eight-digit hex, and the builder grows by itself for anything longer.

Take "CAT" with charIndex 1, a done colour whose hex is 00FF00 and an active colour of FFFF00. The present lines make "<color=#00FF00>C</color>", then "<color=#FFFF00>A</color>", then "T", and join them. The new lines append the same characters in the same order and yield "<color=#00FF00>C</color><color=#FFFF00>A</color>T". With charIndex 2 the done part is "CA", the active part is "T" and the remainder has a count of zero starting at index 3, which Append accepts just as Substring does.

At charIndex 0, which the guard lets through, the present code emits an empty done pair before the active letter. I keep that pair, since the aim is identical output and not tidier markup. A test should pin the full tmp.text for the first, a middle and the last index of a word, change a settings colour between two letters and expect the new hex, and refresh two different words alternately to prove that the shared buffer never leaks text from one into the other.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using WelraNo.Extensions;
@@ -48,8 +49,12 @@
 
 	[HideInInspector] public string word = "";
 	public TMPro.TextMeshPro tmp;
-	private string colorStart = "<color=#*>";
-	private string colorEnd = "</color>";
+	// An opening tag is colorStart, the hex of the colour and colorStartClose.
+	private const string colorStart = "<color=#";
+	private const string colorStartClose = ">";
+	private const string colorEnd = "</color>";
+	// Shared by all words: SetText clears, fills and reads it within one call on the main thread.
+	private static readonly StringBuilder textBuilder = new StringBuilder ( 128 );
 	public bool updatePositionEveryFrame;
 	public SpriteRenderer tmpBackground;
 	public Mode mode = Mode.Precise;
@@ -287,14 +292,25 @@
 
 	private string TextDoneColor ()
     {
-		// Fills the "*" in the opening tag with the hex of the configured colour, giving a
-		// TextMeshPro rich-text colour tag closed by colorEnd.
-		return colorStart.Replace ( "*", TFESettings.instance.textDoneColor.ToHex () );
+		// Only the hex of the configured colour; AppendColored puts the tag around it. Read on
+		// every call so that a colour changed during play shows on the next letter.
+		return TFESettings.instance.textDoneColor.ToHex ();
 	}
 
 	private string TextActiveColor ()
     {
-		return colorStart.Replace ( "*", TFESettings.instance.textActiveColor.ToHex () );
+		return TFESettings.instance.textActiveColor.ToHex ();
+	}
+
+	/// <summary>
+	/// Appends count characters of word from start to textBuilder, wrapped in a TextMeshPro
+	/// rich-text colour tag, without creating a substring.
+	/// </summary>
+	private void AppendColored ( string hex, int start, int count )
+	{
+		textBuilder.Append ( colorStart ).Append ( hex ).Append ( colorStartClose );
+		textBuilder.Append ( word, start, count );
+		textBuilder.Append ( colorEnd );
 	}
 
 	private Color TextBackgroundColorProtected ()
@@ -480,13 +496,14 @@
 		// word length.
 		if ( charIndex < 0 || charIndex >= tmp.text.Length ) return;
 		
-		string doneText = TextDoneColor () + word.Substring ( 0, charIndex ) + colorEnd;
-		string nowText = TextActiveColor () + word.Substring ( charIndex, 1 ) + colorEnd;
 		// For "CAT" at charIndex 1 the result is done-colour "C", active-colour "A", then plain
 		// "T".
-		string rest = word.Substring ( charIndex + 1, word.Length - charIndex - 1 );
+		textBuilder.Clear ();
+		AppendColored ( TextDoneColor (), 0, charIndex );
+		AppendColored ( TextActiveColor (), charIndex, 1 );
+		textBuilder.Append ( word, charIndex + 1, word.Length - charIndex - 1 );
 		
-		tmp.text = doneText + nowText + rest;
+		tmp.text = textBuilder.ToString ();
 	}
 
 	private void Next ()
